The tab button throws from its paint routine when it gets small or when square corners are asked for. A corner radius of 0 (or less) fails on the first paint at any size. A control only a few pixels tall fails too, because the highlight and pressed strips shrink to nothing. A client of 3 px or less in either direction leaves no body at all, and the gradient brush cannot be built. The control should draw whatever still fits, with square corners for a zero radius. A tab with no body should also not report close-button clicks.

The paint routine builds its geometry once per layout. It derives `_rectBody` from the client rectangle by shrinking it by one and then insetting it by one on each side, so the body is three pixels narrower and three pixels shorter than the client. `TabRoundedRectangle` is then called three times: for the outline, for the upper highlight, and for the pressed strip at the bottom. A `LinearGradientBrush` is created over `_rectBody`. Every one of these steps assumes the body has a comfortable size and that the corner radius is positive.

`TabRoundedRectangle` clamps the radius so that two arcs fit across the shorter side, and then doubles it into the size of the arc box. The clamp only reduces the radius and never raises it, so a radius of zero stays zero and a negative one stays negative. The path then always adds the two bottom arcs with a box of `radius` by `radius`. GDI+ does not accept an arc whose bounding box is empty or negative. Setting `_CornerRadius` to 0, which is the natural way to ask for square corners, therefore throws on the first paint of any tab, whatever its size.

The same failure appears through the clamp when the bounds themselves are degenerate. If the height passed in is zero, `tMin` is zero, the radius is clamped to zero, and the arc box is empty. If the height is negative, the clamp makes the radius negative. The pressed strip is `_rectBody.Height / 6` with integer division, so any body shorter than 6 px yields a strip of height 0. The highlight is `(_rectBody.Height - 6) / 2.5F`, which is zero or negative once the body is 6 px or less. Both paths are built whether or not the button is pressed.

As a first example, take a tab 100 wide and 8 tall with the default radius of 6. The body is (1,1,97,5). The outline is fine: radius 6 clamps to 2.5, giving a box of 5. The highlight asks for a height of (5 − 6) / 2.5 = −0.4, so the clamp produces a radius of −0.2 and a box of −0.4. The pressed strip asks for 5 / 6 = 0. The exception comes from building the geometry inside `OnPaint`, so the control never gets drawn. After the change, the outline, gradient, text and cross draw as before. The normal highlight and the pressed strip are simply absent.

As a second example, take a tab of 100 by 30 with `_CornerRadius` set to 0. The body is (1,1,97,27), and the outline reaches `AddArc(tR, tB, 0, 0, …)` with `tR` = 98 and `tB` = 28. Today that throws. After the change, the helper notices that the radius is not positive and returns a plain rectangle of the bounds. The tab gets square corners, and the highlight and pressed strip become plain rectangles too.

For a body without area, which means a client of 3 px or less in width or height, the gradient brush is a problem as well. `LinearGradientBrush` rejects a rectangle with zero width or height. With a negative size nothing sensible can be drawn anyway.

I want the helper to own the geometric edge cases, because all three paths pass through it. It returns null when the bounds have no positive width and height. When the radius that survives the clamp is zero or less, it returns a rectangle built with `AddRectangle`. With bounds that have area, the clamp can only produce a positive radius, since `tMin / 2` is then positive. So the square-corner branch is reached only for a requested radius of zero or less. Tab shape and button shape both collapse to the same rectangle there, which is correct, because a tab with square corners is a rectangle.

I considered rejecting non-positive values in the `_CornerRadius` setter instead. That changes what the getter hands back and would break anyone who sets 0 on purpose. It also does nothing for degenerate bounds, which come from the control's size and not from the radius. So I leave the setter alone and make painting tolerate the value.

Inside `OnPaint`, the callers must cope with null. The gradient brush is built only when `_rectBody` has positive width and height. Otherwise it is set to null rather than left holding a brush from an earlier, larger layout. The body fill and outline are drawn only when both the brush and the outline path exist, and those two are null or non-null together. The image and the text still draw, because they are placed independently of the body, and hiding the text because the frame does not fit would be worse. Each highlight is filled only if its own path exists. I keep the current branching, so a pressed tab with no pressed strip draws no highlight at all rather than falling back to the normal one.

The close cross is the last piece. It fills a 7x7 patch with `_brushBody`, so without a body there is nothing to paint it with. I extend the early return so that it also leaves when the body brush is null. That makes the mouse hit test inconsistent: `OnMouseDown` still computes a zone from `_rectBody.Right`. For a client 3 px wide, `Right` is 1, and a click at x = 0 between rows 1 and 4 sets `_closeButtonClicked` even though no cross is drawn. So the hit test gets the same requirement of a body with positive width and height. Before the first paint `_rectBody` is empty, which also excludes the zone then. Today that case cannot match anyway, because `Right` is 0 and x would have to be negative.

I deliberately leave the hit test as it is for button shape. It currently reports close clicks for button shape too, and that behaviour is not part of this problem. The `_push` branches that draw the body identically are kept as they stand. The disposal of paths from earlier layouts is also not touched. `Dispose` already skips null fields, so null paths and a null brush are safe there.

Several comments need to change with the code. The helper's summary should say that it returns null for bounds without area and that a radius of zero or less gives square corners. The highlight comment should say that a body of 6 px or less leaves no highlight. The pressed-strip comment should say that bodies under 6 px give height 0 and no strip. The close hit-zone comment should note that a bodiless tab has no zone.

A test should paint controls of several sizes into a bitmap without an exception. Useful sizes are 100x30, 100x8, 100x9, 3x30 and 30x3, each with radius 6 and with radius 0, plus one with a negative radius. It should check that the 100x30 tab at radius 6 still renders as before. For the 3 px wide tab, a MouseDown at (0, 2) should leave `_closeButtonClicked` false, while a 100x30 tab clicked at (97, 2) should still set it after a paint. It should also pin down that a 100x9 tab, whose body is exactly 6 tall, has a pressed strip of height 1 but no normal highlight.

@@ -506,7 +506,9 @@
                 // The close hit zone lies strictly between Right-7 and Right horizontally and
                 // between rows 1 and 4 in client coordinates, matching the cross drawn at the top
                 // right.
-                if (e.X > this._rectBody.Right - 7 && e.X < this._rectBody.Right && e.Y > 0 && e.Y < 5)
+                // A body without area draws no cross, so it has no hit zone either.
+                if (this._rectBody.Width > 0 && this._rectBody.Height > 0 &&
+                    e.X > this._rectBody.Right - 7 && e.X < this._rectBody.Right && e.Y > 0 && e.Y < 5)
                     this._closeButtonClicked = true;
             }
             else
@@ -575,7 +577,8 @@
                 // Define Paths
                 this._PathRoundedRectangle = TabRoundedRectangle(this._rectBody, this._intCornerRadius);
                 // The hover/normal highlight covers the top part of the body, inset 3 px. With
-                // body height 27 it is (27 - 6) / 2.5 = 8.4 px tall.
+                // body height 27 it is (27 - 6) / 2.5 = 8.4 px tall. A body of 6 px or less
+                // leaves no highlight, and the path is null.
                 this._PathRoundedHighlite = TabRoundedRectangle(
                     new RectangleF(
                         this._rectBody.Left + 3,
@@ -587,7 +590,8 @@
                 );
 
                 // The pressed highlight is a strip at the bottom, with its height from integer
-                // division. Body height 27 gives height 4 and top 1 + 27 - 3 - 4 = 21.
+                // division. Body height 27 gives height 4 and top 1 + 27 - 3 - 4 = 21. Bodies
+                // under 6 px give height 0, so there is no strip and the path is null.
                 this._PathRoundedHighlitePush = TabRoundedRectangle(
                     new RectangleF(
                         this._rectBody.Left + 3,
@@ -599,12 +603,20 @@
                 );
 
                 // Gradient Brush
-                this._brushBody = new LinearGradientBrush(
-                    this._rectBody,
-                    this._colorBody_Top,
-                    this._colorBody_Bottom,
-                    LinearGradientMode.Vertical
-                );
+                // LinearGradientBrush rejects an empty rectangle. A client of 3 px or less in
+                // either direction leaves no body, so no brush is made and the body, highlight and
+                // cross are not drawn.
+                if (this._rectBody.Width > 0 && this._rectBody.Height > 0)
+                {
+                    this._brushBody = new LinearGradientBrush(
+                        this._rectBody,
+                        this._colorBody_Top,
+                        this._colorBody_Bottom,
+                        LinearGradientMode.Vertical
+                    );
+                }
+                else
+                    this._brushBody = null;
 
                 // Setup Image
                 if (this.Image != null)
@@ -622,15 +634,19 @@
             pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
             // Draw Body
-            if (this._push == true)
-            {
-                pe.Graphics.FillPath(this._brushBody, this._PathRoundedRectangle);
-                pe.Graphics.DrawPath(_penNormal, this._PathRoundedRectangle);
-            }
-            else
-            {
-                pe.Graphics.FillPath(this._brushBody, this._PathRoundedRectangle);
-                pe.Graphics.DrawPath(_penNormal, this._PathRoundedRectangle);
+            // Skipped when the control is too small to have a body; image and text still draw.
+            if (this._brushBody != null && this._PathRoundedRectangle != null)
+            {
+                if (this._push == true)
+                {
+                    pe.Graphics.FillPath(this._brushBody, this._PathRoundedRectangle);
+                    pe.Graphics.DrawPath(_penNormal, this._PathRoundedRectangle);
+                }
+                else
+                {
+                    pe.Graphics.FillPath(this._brushBody, this._PathRoundedRectangle);
+                    pe.Graphics.DrawPath(_penNormal, this._PathRoundedRectangle);
+                }
             }
 
             // Draw Image
@@ -665,17 +681,21 @@
                     pe.Graphics.DrawString(this.Text, this.Font, this._textBrush, this._textLocation);
             }
             // Draw Highlite
+            // A highlight whose path is null does not fit the body and is left out.
             if (this._push == true && this._blnHighlite)
             {
-                pe.Graphics.FillPath(this._brushHighlitePush, this._PathRoundedHighlitePush);
+                if (this._PathRoundedHighlitePush != null)
+                    pe.Graphics.FillPath(this._brushHighlitePush, this._PathRoundedHighlitePush);
             }
             else if (this._blnHighlite)
             {
-                pe.Graphics.FillPath(this._brushHighlite, this._PathRoundedHighlite);
+                if (this._PathRoundedHighlite != null)
+                    pe.Graphics.FillPath(this._brushHighlite, this._PathRoundedHighlite);
             }
 
             // Draw Cross
-            if (!this._blnTabShape) return;
+            // Without a body there is no brush to clear the patch under the cross, and no cross.
+            if (!this._blnTabShape || this._brushBody == null) return;
             // The cross is drawn last so it sits on top of the highlight. When pressed it moves
             // down 1 px, like the text and image.
             if (_push)
@@ -699,10 +719,16 @@
         /// <summary>
         /// Builds the outline used for the body and both highlights. In tab shape the top edge is a
         /// straight line and only the bottom corners are rounded; otherwise all four corners are
-        /// rounded. The result must be disposed by the caller.
+        /// rounded. A radius of zero or less gives square corners. Returns null when the bounds
+        /// have no positive width and height. The result must be disposed by the caller.
         /// </summary>
         private GraphicsPath TabRoundedRectangle(RectangleF bounds, Single radius)
         {
+            // GDI+ rejects arcs with an empty or negative bounding box, so bounds without area
+            // have no outline at all and callers skip whatever would have used it.
+            if (bounds.Width <= 0F || bounds.Height <= 0F)
+                return null;
+
             #region Reduce Radius
             {
                 Single tMin =
@@ -732,6 +758,13 @@
 
             #region Generate Path
             GraphicsPath tPath = new GraphicsPath();
+            if (radius <= 0F)
+            {
+                // A corner radius of zero or less asks for square corners. There is no arc to
+                // add, and an arc with an empty bounding box would be rejected.
+                tPath.AddRectangle(bounds);
+                return tPath;
+            }
             if (this._blnTabShape) tPath.AddLine(bounds.Left, bounds.Top, bounds.Right, bounds.Top);
             else { tPath.AddArc(bounds.Left, bounds.Top, radius, radius, 180F, 90F); tPath.AddArc(tR, bounds.Top, radius, radius, 270F, 90F); }
             // The arcs are added clockwise from the top edge, so CloseFigure joins the bottom-left
